The connections-by-SQL-filter query only limits page size from above. A request with a page limit of zero, which is what a caller who leaves the setting out most likely sends, or with a negative one, is passed on unchanged, so no sensible page size is ever chosen for it. Please give such requests a default page size equal to the largest page we already allow, so that leaving the limit out gives a full, bounded page. Limits from 1 to 100 must keep working exactly as they do now, and anything larger must still be cut to 100.

The page size is settled by a single conditional in HandleAsync: if query.PageLimit is greater than 100 it becomes 100, otherwise it keeps whatever the caller sent. That only looks at one end of the range. Zero is not greater than 100, and neither is any negative number, so both are written back onto the query as they came. The comment beside the line says the value is set on the query object itself so that the repository sees it, which means the repository also sees a zero or a negative limit.

What happens next depends on the repository, and that still has to be checked. The file's header says the filter is built for MongoDB, where a find with a limit of zero means no limit at all, while an aggregation limit stage refuses zero. So a missing page size probably ends either in an unbounded read or in an error from the database. Neither is what somebody who simply left the setting out would expect, and neither fits the intent of capping pages at 100.

PageLimit is probably a plain int, since it is compared with and assigned from the literal 100, and in that case an omitted value arrives as zero. I therefore treat zero as "no size given". A negative size has no useful meaning as a page length, so I put it in the same group rather than inventing a separate error for it. The failure result of this handler is about filter text that does not parse, and stretching it to cover paging would make callers handle a new case for no gain.

For the default I take the cap itself. A smaller default such as 20 would be a fresh policy decision, and it would shorten results more sharply for anyone who sends zero today and gets everything back. With the cap as the default, those callers receive as much as any single request is allowed to return. I still give the default its own constant, DefaultPageLimit, defined from MaxPageLimit, so that the two ideas have separate names and the default can be lowered later without touching the cap.

Making the sizes configurable through the constructor is tempting, but I decide against it. The program registers this handler by type under the name GetConnectionsBySqlFilter, so a bare number among the constructor's dependencies would probably need extra wiring there. Private constants meet the need and leave construction alone. The rule goes into a small private method, ApplyPageLimit, which takes the query and sets its PageLimit in place, because the repository reads the value from that object and a returned number would only have to be assigned back.

With a PageLimit of 0, the present condition is false and the query goes on with 0. Under the new lines the first branch applies and the query carries 100. With -5, the present code keeps -5 and the new code gives 100. With 500, both give 100, now through the second branch. With 25, neither branch applies and the property is not written at all, so 25 stays 25.

The edges are 1 and 100. The first test is "less than or equal to zero", so 1 is a real request and stays as it is. The second is "greater than 100", the same comparison as today, so exactly 100 passes through untouched. The only change a caller can notice is for limits of zero or below: someone who relies on zero to fetch every matching connection now gets at most one full page and has to ask for further ones. The comments that speak only of capping need to mention the default as well.

A test should run HandleAsync with a substitute repository and check the PageLimit on the query it receives. The useful inputs are -5, 0, 1, 100, 101 and 500, expecting 100, 100, 1, 100, 100 and 100. The pair 0 and 1 pins the new boundary, and the pair 100 and 101 guards the existing one.

@@ -1,6 +1,7 @@
 /*
  * Returns connections that match a SQL-like filter text, scoped by the caller's row-level
- * security. HandleAsync records the caller's user id and roles on the query, caps the page size,
+ * security. HandleAsync records the caller's user id and roles on the query, settles the page size
+ * (a default when the caller gives none, and never more than the cap),
  * parses the text and builds a MongoDB filter against the Connection type. It then passes the
  * query, the parsed query, the filter and the query's row-level security filters to the
  * repository.
@@ -17,6 +18,21 @@
 {
     public class GetConnectionsBySqlFilterQueryHandler : IQueryHandler<GetConnectionsBySqlFilterQuery, StringResult>
     {
+        #region Page Size
+
+        /// <summary>
+        /// Largest number of connections one page may hold. Larger requests are cut to this.
+        /// </summary>
+        private const int MaxPageLimit = 100;
+
+        /// <summary>
+        /// Page size for callers that give none, that is, a limit of zero or less. It equals the
+        /// cap, so such callers get as much as a single request is allowed to return.
+        /// </summary>
+        private const int DefaultPageLimit = MaxPageLimit;
+
+        #endregion Page Size
+
         #region Constructor
 
         private readonly IQueryRepository queryRepository;
@@ -39,9 +55,9 @@
         {
             var securityContext = securityContextProvider.GetSecurityContext();
             query.AddRowLevelSecurityParameters(securityContext.UserId, securityContext.Roles.ToArray());
-            // Caps the page size at 100 on the query object itself, so the repository sees the
-            // capped value, e.g. 500 becomes 100.
-            query.PageLimit = query.PageLimit > 100 ? 100 : query.PageLimit;
+            // Settles the page size on the query object itself, so the repository sees the settled
+            // value, e.g. 500 becomes 100, and so does 0.
+            ApplyPageLimit(query);
             // TrySQLParsedFilterBuild overwrites this through its out parameter.
             var parseError = string.Empty;
 
@@ -64,6 +80,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Replaces a page limit of zero or less with the default and cuts one above the cap down
+        /// to the cap. Any other limit is left as the caller sent it.
+        /// </summary>
+        private static void ApplyPageLimit(GetConnectionsBySqlFilterQuery query)
+        {
+            if (query.PageLimit <= 0)
+            {
+                query.PageLimit = DefaultPageLimit;
+            }
+            else if (query.PageLimit > MaxPageLimit)
+            {
+                query.PageLimit = MaxPageLimit;
+            }
+        }
+
         #endregion Query Handler
     }
 }
